The label can underline an access key in its text, but there is no way to say which control that key belongs to. A form that shows "&Name" next to an input promises keyboard access that the label has no setting to deliver.

Let a label be given, in the designer or in code, the control that should take the focus when its access key is pressed, including a panel or group box. Hidden or disabled labels, and labels that show the ampersand literally, must not react. Labels without such a control behave as they do today. Code should be told when the association changes.

The starting point is the UseMnemonic setter. When the value changes, it stores the flag and sets Core.HotkeyPrefix to HotkeyPrefix.Show or HotkeyPrefix.None. That is a drawing decision: the character after the ampersand is underlined, or the ampersand is drawn as text. Yet the property summary calls that character the mnemonic key of the control, which suggests that pressing it has an effect. Nothing in this setter connects the key to any other control, and the label has nowhere to record one.

Windows Forms already has the hook for this. When a key may be a mnemonic, the container offers the character to its children through ProcessMnemonic, and the first one to return true ends the search. The stock Control version simply returns false. So the label needs to remember a target and override that method to act on it. No key event handling or message filtering is required, and the platform keeps deciding when a character counts as a mnemonic.

The obvious alternative is to copy the stock label and always move to the next control in tab order. I decide against that as the default. Every existing label whose text contains a prefix would begin to consume a key, and forms that already handle that key elsewhere would change without anyone asking. It also depends on tab order, which is easily disturbed when a layout changes. An explicit MnemonicTarget property, null by default, states the relationship directly and leaves existing forms alone.

The override checks UseMnemonic, Enabled and Visible before it compares the character. UseMnemonic matters because with false the ampersand is drawn literally, and a key that is not shown as a key must not act like one. Enabled and Visible on a control take its parents into account, so a label on a hidden page or in a disabled group stays quiet as well. If any check fails, or the target cannot be reached, the call goes on to the base method, so a key the label cannot serve is not swallowed.

For the comparison I use Control.IsMnemonic with the current Text. It ignores case and understands the doubled ampersand, so I have no reason to parse the text here. Reading Text at the moment of the key press also means no cached character has to be refreshed when the text changes. That suits a label whose text may come from a bound value.

Take a label with Text "&Name", UseMnemonic true and a text box as its target. Today the N is underlined, and pressing Alt+N gets only whatever the base class does with it, which is probably nothing. With the new override, IsMnemonic('n', "&Name") is true, the text box is selected, and the method returns true. If the target is left null, SelectMnemonicTarget returns false and the character goes to base.ProcessMnemonic exactly as before.

Now take "Smith && Sons" with a target set and the character 's'. The doubled ampersand is an escape, so the only character that follows a prefix is another ampersand; IsMnemonic returns false and the base method decides. Likewise "Q&A" with UseMnemonic false never gets as far as the comparison, so 'a' does not move the focus, in line with the literal ampersand on screen.

Selecting the target has two cases. A text box or similar input reports CanSelect as true, and Select makes it the active control. A Panel or GroupBox reports false because it cannot hold the focus itself, yet a caption for a group of inputs is a sensible use of this setting. For those I call SelectNextControl on the target with a null start, tab stops only, nested children included and no wrapping, which picks the first reachable tab stop inside.

A disabled or hidden text box also reports CanSelect as false. It then goes through the same SelectNextControl call, finds no child to select, and gives false. The label therefore does not claim the key, and another control with the same letter can still answer. I prefer that to returning true whenever the letter matches, because a key that appears dead is harder to understand than one that reaches the next candidate.

The target's lifetime needs care. If it is disposed while the label lives on, the label would hold a dead control and offer the focus to it. So the setter subscribes to the target's Disposed event and unsubscribes from the previous one, and the handler sets the property to null. In the other direction, a target that outlives the label would keep the label alive through that subscription, so Dispose detaches the handler and clears the field before Core is disposed. The existing IsDisposed return at the top means this does not run again after disposal has finished.

A label pointing at itself makes no sense, since its whole purpose here is to hand the focus on. The setter throws an ArgumentException in that case, before it touches the current subscription, so a rejected assignment leaves the old target in place. I do not reject a container that holds the label: a caption inside a group box may reasonably lead to the first input of that same box, and the SelectNextControl path handles it.

I also add a MnemonicTargetChanged event with a protected raiser, in the same form as the TextAlignChanged event beside it. It is useful because the value can change without an assignment by the caller, namely when the target is disposed. Dispose of the label clears the field directly and does not raise the event, since handlers should not be called on a label that is being torn down. Assigning the same control again raises nothing.

For the designer, the property carries a null default, so an unset target should not be written into form code. The description keys follow the pattern of the neighbouring members; I still have to check whether the localised resources need matching entries or simply fall back to the text supplied. The automation provider for the label works with Text, Value and DataType, and none of those change meaning.

Tests should pin down both sides. With a target, the matching letter in either case selects it, and a group box target passes the focus to its first tab stop. With a null target, a hidden or disabled label, UseMnemonic false, or a disabled target, the result is that of the base method. Beyond that, a disposed target should leave the property null and raise the event once, disposing the label should raise nothing, and assigning the label to itself should throw while keeping the earlier target.

@@ -26,6 +26,7 @@
 	#region Private fields
 
 	private bool _useMnemonic;
+	private Control _mnemonicTarget;
 
 	private readonly IconHolder2 _iconPresenter;
 	private readonly ILabelElement _core;
@@ -77,6 +78,12 @@
 		}
 		if (disposing)
 		{
+			if (_mnemonicTarget != null)
+			{
+				// The target can outlive the label, so it must not keep a reference to it.
+				_mnemonicTarget.Disposed -= OnMnemonicTargetDisposed;
+				_mnemonicTarget = null;
+			}
 			Core.Dispose();
 			_iconPresenter.Dispose();
 		}
@@ -303,6 +310,37 @@
 	private Size _oldSizeAvailable;
 
 	/// <summary>
+	/// Moves the focus to <see cref="MnemonicTarget"/> when the mnemonic key of the label is pressed.
+	/// </summary>
+	/// <param name="charCode">The character to process.</param>
+	/// <returns>True if the focus was handed to the target, otherwise the result of the base class.</returns>
+	protected override bool ProcessMnemonic(char charCode)
+	{
+		// With UseMnemonic false the ampersand is literal text, so the key is ignored as well.
+		if (UseMnemonic && Enabled && Visible &&
+			IsMnemonic(charCode, Text) && SelectMnemonicTarget())
+		{
+			return true;
+		}
+		return base.ProcessMnemonic(charCode);
+	}
+
+	private bool SelectMnemonicTarget()
+	{
+		if (_mnemonicTarget == null)
+		{
+			return false;
+		}
+		if (_mnemonicTarget.CanSelect)
+		{
+			_mnemonicTarget.Select();
+			return true;
+		}
+		// Panels and group boxes cannot take the focus themselves; their first tab stop gets it.
+		return _mnemonicTarget.SelectNextControl(null, true, true, true, false);
+	}
+
+	/// <summary>
 	/// Gets the default size of the control.
 	/// </summary>
 	/// <returns>The default <see cref="Size"/> of the control.</returns>
@@ -364,6 +402,7 @@
 	/// <summary>
 	/// Gets or sets a value indicating whether the first character that is
 	/// preceded by an ampersand (&amp;) is used as the mnemonic key of the control.
+	/// Pressing the key moves the focus to <see cref="MnemonicTarget"/> when that is set.
 	/// </summary>
 	[C1Category("Appearance")]
 	[C1Description("C1ButtonBase.UseMnemonic", "A value indicating whether the first character that is preceded by an ampersand (&) is used as the mnemonic key of the control.")]
@@ -377,10 +416,47 @@
 			{
 				_useMnemonic = value;
 				// With UseMnemonic true the ampersand prefix is shown as an underlined key; with
-				// false it is drawn as literal text.
+				// false it is drawn as literal text. This is drawing only; the key press itself is
+				// handled in ProcessMnemonic.
 				this.Core.HotkeyPrefix = (value) ? HotkeyPrefix.Show : HotkeyPrefix.None;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Gets or sets the control that receives the focus when the mnemonic key of the label is pressed.
+	/// </summary>
+	[C1Category("Behavior")]
+	[C1Description("C1Label.MnemonicTarget", "The control that receives the focus when the mnemonic key of the label is pressed.")]
+	[DefaultValue(null)]
+	public Control MnemonicTarget
+	{
+		get { return _mnemonicTarget; }
+		set
+		{
+			if (_mnemonicTarget != value)
+			{
+				if (value == this)
+				{
+					throw new ArgumentException("A label cannot be its own mnemonic target.", "MnemonicTarget");
+				}
+				if (_mnemonicTarget != null)
+				{
+					_mnemonicTarget.Disposed -= OnMnemonicTargetDisposed;
+				}
+				_mnemonicTarget = value;
+				if (_mnemonicTarget != null)
+				{
+					_mnemonicTarget.Disposed += OnMnemonicTargetDisposed;
+				}
+				OnMnemonicTargetChanged(EventArgs.Empty);
+			}
+		}
+	}
+
+	void OnMnemonicTargetDisposed(object sender, EventArgs e)
+	{
+		MnemonicTarget = null;
 	}
 
 	/// <summary>
@@ -578,6 +654,25 @@
 		Core.UseAutoHeightWidth(AutoSize);
 		UpdateAutoSize();
 		base.OnAutoSizeChanged(e);
+	}
+
+	/// <summary>
+	/// Occurs when the value of the MnemonicTarget property has changed.
+	/// </summary>
+	[C1Category("Property Changed")]
+	[C1Description("C1Label.MnemonicTargetChanged", "Occurs when the value of the MnemonicTarget property has changed.")]
+	public event EventHandler MnemonicTargetChanged;
+
+	/// <summary>
+	/// Raises the <see cref="MnemonicTargetChanged"/> event.
+	/// </summary>
+	/// <param name="e">An <see cref="T:System.EventArgs"/> that contains the event data.</param>
+	protected virtual void OnMnemonicTargetChanged(EventArgs e)
+	{
+		if (MnemonicTargetChanged != null)
+		{
+			MnemonicTargetChanged(this, e);
+		}
 	}
 
 	/// <summary>
